The examples program quietly does nothing when its first argument is not one of the names it knows. A typo such as "logs" or "Logging" prints nothing and exits with success, so it looks as if the example ran. Anyone trying the examples should get a short usage text that lists each example and what the second argument means. A mistyped name should end with a failing exit code. "help" should print the usage. With no argument, or with "all", every example should still run in the same order.

Today the top-level statements read the first argument into `example`, defaulting to "all", and the second into `input`. Then three independent `if` blocks test `example is "all" or "extensions"`, `"all" or "logging"` and `"all" or "attachment"`. Any value other than those four falls through all three conditions. The program reaches the end of the statements, runs none of the examples, prints nothing and exits with 0. The program's only job is to show callers how each library part is used, so a silent no-op on a mistyped name is the worst thing it can do. There is also nowhere in the program's output that lists the valid names. The only places they appear are the conditions themselves and the comments on the first line and above the argument parsing.

Take `logs` as an example input. Under the present lines it prints nothing and exits with 0. Under the new lines it writes `unknown example "logs"` followed by the usage text to the error stream and returns 2. Now take `attachment /tmp/bills`. Today that runs only the attachment block with `/tmp/bills` as the drive, and it does exactly the same afterwards. So does the empty argument list, which still means "all" and runs extensions, logging and attachment in that order.

The real cause is that the set of examples exists only implicitly, spread over three conditions, so there is nothing to check the argument against. I want the set written down once. I will turn each `if` block into a static local function (`RunExtensions`, `RunLogging`, `RunAttachment`) and list them in an array of name and action pairs. Dispatch then becomes a filter over that array. Validation asks whether the name is "all" or appears in the array. The usage text describes the same names. A fourth example later would be one function plus one entry and a usage line instead of another hand-written condition.

I considered simpler options. One is an `else` that prints a message after the three `if` blocks. But the three blocks are not an if/else chain, and "all" matches every one, so a trailing `else` would need its own copy of the four names. A `switch` on `example` would need "all" to call all three bodies, which pushes toward functions anyway. A `Dictionary` keyed by name is tempting for the lookup, but its enumeration order is not a documented guarantee. The "all" case has to keep running the examples in their current order, so an array of tuples is the honest choice.

The bodies move into functions almost unchanged, and their indentation already matches what a local function body needs. `RunExtensions` and `RunAttachment` take `string? input` as a parameter. The name shadows the top-level variable, which a static local function's parameter may do, so their inner lines keep reading `input` exactly as now. The logging example never used `input`. It becomes a parameterless `RunLogging`, wrapped in the array as `_ => RunLogging()` so every entry has the shape `Action<string?>`. The `using var factory` and `using var phone` declarations now end at the function's closing brace instead of the `if` block's. That is the same point in the run, so disposal timing does not change.

For help, I accept "help", "-h" and "--help". I print the usage to standard output and return 0, because asking for help is not an error. An unknown name goes to `Console.Error` with exit code 2, the conventional code for a usage error, so scripts that run the examples can tell a typo from a failure inside an example. Returning a value from top-level statements makes the entry point return an int. So the normal path needs an explicit `return 0;` after the dispatch loop, before the local function declarations.

Matching stays ordinal and case-sensitive, as the `is` patterns are today. "Logging" therefore does not start running the logging example. It now gets the usage text and a failing exit code instead of silence, which is the outcome the task asks for. Making names case-insensitive would be a separate behaviour change, and I am not making it.

The usage text lists all, extensions, logging, attachment and help, and says what `input` means for the extensions and attachment examples. For extensions it replaces the account number. For attachment it is a folder standing in for the drive. It also says that all is the default and keeps this order. The usage line avoids the project path and just shows the arguments. The comment on the program's first line lists the same choices, so I update it to include `all` and `help`. The comment above the argument parsing now has to mention the error path and the help path, or it would describe only half the behaviour.

Some things stay as they are. With "all", a single `input` still goes to every example, so an account number given there also reaches the attachment example. That example falls back to `ExampleDrive()` when the value is not an existing directory, exactly as now. An exception thrown inside one example still ends the run before the later ones. For instance, the cast to `FileDirectoryViewModel` or `First` on a drive with no root files can still throw. The dispatch loop adds no try/catch, because hiding those failures would defeat the point of an example.

A test, or a quick check by hand, should pin down four things. An unknown first argument produces output on the error stream and exit code 2, and none of the examples' output appears. "help" exits with 0 and prints the usage to standard output. No argument still produces the extensions lines, then the JSON log entries, then the attachment lines, in that order. A single valid name runs only that example and still honours the second argument.

@@ -1,4 +1,4 @@
-// How a caller uses each library part: dotnet run --project examples/ZENTAVEX.Examples [extensions|logging|attachment] [input]
+// How a caller uses each library part: dotnet run --project examples/ZENTAVEX.Examples [all|extensions|logging|attachment|help] [input]
 using System.Diagnostics;
 using Microsoft.Extensions.Logging;
 using StandInPhone;
@@ -9,12 +9,39 @@
 using ZENTAVEX.Models.Extensions;
 using ZENTAVEX.Providers.Logging.LanneNex.Extensions;
 
-// The first argument picks extensions, logging or attachment, and with none all three run; the
-// second, if given, replaces the sample account number or drive folder.
+// The first argument picks extensions, logging or attachment, and with none or "all" all three run
+// in that order; the second, if given, replaces the sample account number or drive folder. "help"
+// prints the usage, and any other first argument prints it to the error stream and exits with 2.
+var examples = new (string Name, Action<string?> Run)[]
+{
+    ("extensions", RunExtensions),
+    ("logging", _ => RunLogging()),
+    ("attachment", RunAttachment),
+};
 var example = args.FirstOrDefault() ?? "all";
 var input = args.Skip(1).FirstOrDefault();
 
-if (example is "all" or "extensions")
+if (example is "help" or "-h" or "--help")
+{
+    PrintUsage(Console.Out);
+    return 0;
+}
+
+if (example != "all" && !examples.Any(e => e.Name == example))
+{
+    Console.Error.WriteLine($"unknown example \"{example}\"");
+    PrintUsage(Console.Error);
+    return 2;
+}
+
+foreach (var (name, run) in examples.Where(e => example == "all" || e.Name == example))
+{
+    run(input);
+}
+
+return 0;
+
+static void RunExtensions(string? input)
 {
     // 002 and 004: an account number and a phone number as a customer types them.
     var account = input ?? "2134-5678-9012-3456";
@@ -23,7 +50,7 @@
     Console.WriteLine($"phone 1 (555) 123-4567 is {new ZENTAVEX.Models.Phone { Number = "1 (555) 123-4567".StripPhoneNumberFormatting() }.FormattedNumber}");
 }
 
-if (example is "all" or "logging")
+static void RunLogging()
 {
     // 005: the scopes each extension adds, as a console logger with scopes shows them.
     using var factory = LoggerFactory.Create(logging => logging.AddJsonConsole(o => o.IncludeScopes = true).SetMinimumLevel(LogLevel.Trace));
@@ -36,7 +63,7 @@
     logger.LogTraceTime(watch);
 }
 
-if (example is "all" or "attachment")
+static void RunAttachment(string? input)
 {
     // 003: an attachment chosen from OneDrive (here a local folder) through the file browser.
     var drive = input is not null && Directory.Exists(input) ? input : ExampleDrive();
@@ -72,6 +99,16 @@
     phone.Settle();
 }
 
+static void PrintUsage(TextWriter writer)
+{
+    writer.WriteLine("usage: [all|extensions|logging|attachment|help] [input]");
+    writer.WriteLine("  all         runs every example below, in this order (the default)");
+    writer.WriteLine("  extensions  masks and formats an account number; input replaces the sample one");
+    writer.WriteLine("  logging     writes the scoped payment log as JSON to the console");
+    writer.WriteLine("  attachment  picks a file through the file browser; input is a folder used as the drive");
+    writer.WriteLine("  help        prints this text");
+}
+
 static string ExampleDrive()
 {
     // The drive reports file lengths as sizes: november.pdf gives 8 bytes, meter-reading.jpg gives
